When a VIP tier offers more than three rewards, the reward row is awkward to browse. Releasing after a leftward drag always jumps to the last three, so the middle rewards only fly past. Releasing after a rightward drag leaves the row wherever it was, even halfway through an item or far past the end. Nothing tells the player that more rewards exist on either side.

On release, the row should settle on the nearest whole item, never beyond the first item or the last three. The cell should also support optional left and right hints showing that more rewards lie that way. Prefabs without hints must keep working.

The release handler decides where the reward row ends up from three things: the row's x position, the number of rewards and a flag that remembers the direction of the last drag that counted. At x of zero or more, or with three rewards or fewer, it tweens the row home to zero. Once x is negative and there are more than three rewards, the flag alone decides. A leftward drag sends the row all the way to the position that shows the last three, and a rightward drag starts no tween at all.

The condition guarding that leftward jump looks like a position check, but it compares x against goodsCount * 50, which is positive for any row that reaches it. Since x is already negative there, the comparison always holds. So the position never influences the outcome in that branch, and this is the cause of the problem: the code knows where the row is and does not use it.

Six rewards show this well. If the player drags left a little and lets go at x = -20, the present code tweens to -(6 - 3) * 50, which is -150, and the first three rewards leave together. If the player then drags right and lets go at -70, nothing happens, and the row rests 20 units off an item boundary. There is no resting position that is reliably aligned between the first three and the last three.

The rightward case has a worse form. The drag handler puts no limit on how far the row travels, so six rewards can be pulled to -400, which is 250 units past the position where the last three are in place. If the final counted movement before release is slightly rightward, the flag is false and the row stays out there until the player drags again. That probably looks like an empty strip.

I want the resting place to depend on position only. Dividing the negated x by the cell spacing gives the number of items scrolled off to the left; rounding it gives the nearest whole item, and clamping it between zero and the reward count minus three keeps the row inside its useful range. The target is then minus that index times 50. For six rewards, -20 gives 0.4 and settles at 0, -70 gives 1.4 and settles at -50, -130 gives 2.6 and settles at -150, and -400 gives 8, which clamps to 3 and also lands on -150.

The same formula absorbs the two special cases. A positive x gives a negative index, which clamps to zero. With three rewards or fewer the upper bound is itself zero, so every position returns home. Both outcomes match what the separate branches do today, with the same one second local tween and the same zero y and z in the target, so I can drop the branches without changing those results.

I considered keeping the direction flag and rounding up or down by it, so a small swipe always advances one item. That suits quick flicks, but the flag outlives the gesture: a later tap without a drag would still act on the old direction. Rounding towards a direction is also touchy when a finished tween leaves x a hair off a multiple of 50, because it could skip a whole item. Nearest-item rounding tolerates that, and it leaves the flag with no reader, so the flag goes.

The cost is that a leftward drag of less than half a spacing springs back instead of revealing anything. That follows from settling on the nearest item, and it is a visible difference from today's jump to the end. At an exact half, Unity's integer rounding picks the even index, so -25 settles at 0 and -75 settles at -100. Either neighbour is equally near, so I see no reason to add a tie rule.

For the hints, the scroll index already answers the question. There is something to the left when the index is above zero, and something to the right when it is below the largest index. Using one index for both the resting place and the hints means they cannot disagree about where the row settles. With six rewards at rest on -50, both hints show; at 0 only the right one does, and at -150 only the left one.

The hints have to be refreshed at three moments. After the reward cells are built, the count is known and the initial state can be set from the row's current x. During a drag that moves the row, the state follows the new x. On press and on release I compute the index again, which also covers a player catching the row in mid-tween: until then the hints describe the tween's target, and after the press they describe the place where the row was caught.

The two sprites are public fields in the same manner as the existing ones, so they can be assigned in the Inspector. Existing prefabs have nothing assigned to them, so hiding and showing goes through a null check and does nothing there. Somebody still has to add the artwork and assign it before players see a hint, and the sprites need to sit outside the reward list object, because a child of it would slide away with the row. I put that advice in the field comments.

The drag handler has two branches that differ only in the flag they set. Without the flag they are the same movement, so they become one condition that accepts a scaled x above 1 or below -1. The dead zone from -1 to 1 inclusive stays as it is, and so does the freedom to drag past either end, since the release brings the row back. The spacing and the visible count get names because the layout, the index and the target all need to agree on them.

The outer program is little affected. LimitLevelsToBuyVipUI assigns Source on each cell and collects cells from its panel, and neither needs anything new from this class. The private flag cannot have outside readers. The comments that describe the snap back to the first or last items, and the one that explains the direction flag, become false and have to be rewritten along with the behaviour.

A test should pin the resting positions for six rewards at -20, -70, -130 and -400, plus a positive x and a three-reward row that both return to zero. It should release after a rightward movement as well as a leftward one and expect the same target from the same x. For the hints, it should check the states at the start, middle and end of the row, both hidden with three rewards, and that a cell with neither sprite assigned builds, drags and releases without an exception.

@@ -4,7 +4,8 @@
  * list, or when no reward data exists for the activity. It also places one goods cell per reward
  * entry in a horizontal row. Clicking buy passes the tier and its gold price to the open
  * LimitLevelsToBuyVipUI. Dragging on the cell slides the reward row sideways, and releasing it
- * tweens the row back toward the first item or toward the last three. Awake loads the goods
+ * tweens the row to the nearest whole item, between the first item and the last three. Two
+ * optional sprites hint that more rewards lie to the left or right. Awake loads the goods
  * prefab, so it has to run before Source is assigned.
  */
 using System;
@@ -19,16 +20,33 @@
     public UILabel label_price;
     public UILabel label_oldPrice;
     public UISprite sprite_HasBuy;
+    /// <summary>
+    /// Optional hint, shown while rewards are scrolled off to the left. May stay unassigned. Keep it
+    /// outside objRewardList, otherwise it slides along with the row.
+    /// </summary>
+    public UISprite sprite_MoreLeft;
+    /// <summary>
+    /// Optional hint, shown while further rewards wait to the right. The same placement applies as
+    /// for sprite_MoreLeft.
+    /// </summary>
+    public UISprite sprite_MoreRight;
 
 
     public GameObject objRewardList;
 
 
     private GameObject objRewardCell;
-    private bool isDragLeft;     //对于拖拽物品列表时判断 物品列表的回弹
-    /// <summary>
-    /// Number of reward entries, set in Show; OnPress uses it with a spacing of 50 and three
-    /// visible items to work out where the row snaps back to.
+    /// <summary>
+    /// Horizontal distance between two neighbouring reward cells.
+    /// </summary>
+    private const float RewardSpacing = 50;
+    /// <summary>
+    /// Number of reward cells that fit in the row without scrolling.
+    /// </summary>
+    private const int VisibleRewardCount = 3;
+    /// <summary>
+    /// Number of reward entries, set in Show; together with VisibleRewardCount it decides how far
+    /// the row can scroll.
     /// </summary>
     private int goodsCount;
     private LimitLevelsToBuyVipModule limitLevelsToBuyVipModule;
@@ -94,6 +112,7 @@
             sprite_HasBuy.gameObject.SetActive(true);
         }
         RefreshRewardList();
+        RefreshMoreHints(GetScrollIndex(objRewardList.transform.localPosition.x));
     }
 
     /// <summary>
@@ -117,7 +136,7 @@
             LimitLevelsToBuyVipUIGoodsCell script = go.GetComponent<LimitLevelsToBuyVipUIGoodsCell>();
             script.Source = val;
             go.transform.localPosition = new Vector3(positionX, 3, 0);
-            positionX += 50;
+            positionX += RewardSpacing;
             index++;
         }
     }
@@ -136,64 +155,80 @@
         }
         ui.SendBuyActLimitReward(Source.vip, goldNum);
     }
+
+    /// <summary>
+    /// The scroll index at which the last three rewards are in view; 0 when all of them fit.
+    /// </summary>
+    private int GetMaxScrollIndex()
+    {
+        return Mathf.Max(0, goodsCount - VisibleRewardCount);
+    }
+
+    /// <summary>
+    /// Number of whole items scrolled off to the left when the row is at rowX, rounded to the
+    /// nearest item and kept within the row. With six items, -70 gives 1 and -400 gives 3.
+    /// </summary>
+    private int GetScrollIndex(float rowX)
+    {
+        int scrollIndex = Mathf.RoundToInt(-rowX / RewardSpacing);
+        return Mathf.Clamp(scrollIndex, 0, GetMaxScrollIndex());
+    }
+
+    /// <summary>
+    /// Shows each hint only while there are rewards left to reach on its side.
+    /// </summary>
+    private void RefreshMoreHints(int scrollIndex)
+    {
+        SetHintVisible(sprite_MoreLeft, scrollIndex > 0);
+        SetHintVisible(sprite_MoreRight, scrollIndex < GetMaxScrollIndex());
+    }
+
+    private void SetHintVisible(UISprite hint, bool visible)
+    {
+        // Prefabs without hint sprites leave these fields empty.
+        if (hint != null)
+        {
+            hint.gameObject.SetActive(visible);
+        }
+    }
+
     void OnClick()
     {
     }
 
     /// <summary>
     /// The delta is scaled by Game.Instance.dragDeltaOff. A scaled horizontal move between -1 and 1
-    /// moves nothing and leaves isDragLeft as it was; larger moves shift the row and record the
-    /// direction.
+    /// moves nothing; larger moves shift the row and bring the hints in line with its new position.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
         Vector2 tempDelta = delta * Game.Instance.dragDeltaOff;
-        if (tempDelta.x > 1)
-        {
-            isDragLeft = false;
-            float positionx = objRewardList.transform.localPosition.x + tempDelta.x;
-            objRewardList.transform.localPosition = new Vector3(positionx, objRewardList.transform.localPosition.y, objRewardList.transform.localPosition.z);
-        }
-        else if (tempDelta.x < -1)
-        {
-            isDragLeft = true;
-            float positionx = objRewardList.transform.localPosition.x + tempDelta.x;
-            objRewardList.transform.localPosition = new Vector3(positionx, objRewardList.transform.localPosition.y, objRewardList.transform.localPosition.z);
-        }
-    }
-    /// <summary>
-    /// Pressing stops any running tween so the finger takes over. On release, a row at x &gt;= 0,
-    /// or one holding three items or fewer, tweens back to 0 over one second. Past that point v.x
-    /// is negative, so the outcome rests on isDragLeft: a last leftward drag snaps to -(count - 3)
-    /// * 50 (five items gives -100, even from -20), and a rightward one leaves the row where it is.
+        if (tempDelta.x > 1 || tempDelta.x < -1)
+        {
+            Vector3 position = objRewardList.transform.localPosition;
+            position.x += tempDelta.x;
+            objRewardList.transform.localPosition = position;
+            RefreshMoreHints(GetScrollIndex(position.x));
+        }
+    }
+    /// <summary>
+    /// Pressing stops any running tween so the finger takes over. On release the row tweens over
+    /// one second to the nearest whole item, whichever way it was dragged. It never rests before
+    /// the first item or past the last three: five items dragged to -70 settle at -50, and dragged
+    /// to -300 they settle at -100.
     /// </summary>
     void OnPress(bool isPressed)
     {
-        Vector3 v = objRewardList.transform.localPosition;
+        int scrollIndex = GetScrollIndex(objRewardList.transform.localPosition.x);
+        RefreshMoreHints(scrollIndex);
         if (isPressed)
         {
             iTween.Stop(objRewardList.gameObject);
         }
         else
         {
-            if (v.x >= 0)
-            {
-                iTween.MoveTo(objRewardList.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", 0, "time", 1.0f));
-            }
-            else
-            {
-                if (goodsCount <= 3)
-                {
-                    iTween.MoveTo(objRewardList.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", 0, "time", 1.0f));
-                }
-                else
-                {
-                    if (v.x <= goodsCount * 50 && isDragLeft)
-                    {
-                        iTween.MoveTo(objRewardList.gameObject, iTween.Hash("position", new Vector3(-(goodsCount - 3) * 50, 0, 0), "islocal", true, "delay", 0, "time", 1.0f));
-                    }
-                }
-            }
+            Vector3 target = new Vector3(-scrollIndex * RewardSpacing, 0, 0);
+            iTween.MoveTo(objRewardList.gameObject, iTween.Hash("position", target, "islocal", true, "delay", 0, "time", 1.0f));
         }
     }
 }
